The pac8172W tests check range limits almost entirely from the top. Slot 8, group 16, channel 16, code 2048, type code 4 and 14-bit resolution are shown to be refused. Nothing pins the bottom of each range: negative slots, groups, channels and type codes, codes below -2048 at 12 bits, or negative voltages that need rounding or clamping. The values exactly at the limits are never shown to be accepted, and nothing checks that a refused write leaves the channel alone. Cover those edge cases so that a broken lower bound or an off-by-one at either end shows up.

The test class drives the static pac8172W calls and treats a nonzero return as a refused call. For digital I/O it checks that slot 8 is refused by Init, that group 16 is refused by ReadInputGroupStatus, and that slot 7, which is never opened, is refused. For analog I/O it checks the top of each range. Code 2048 at 12 bits, resolution 14, type code 4, channel 16 and the unopened slot are all rejected, and 7 V on the ±5 V range clamps to 2047.

Every one of these rejections is at the high end. Nothing sends a negative value where an index or code belongs. A range check written as "index > 15" with a signed parameter would pass every current test and still accept channel -1. That would be an out-of-range index into whatever holds the channel data. The same gap exists for slots, groups and type codes. For the 12-bit code range the tests know 2047 is the maximum but never state that -2048 is the minimum or that -2049 is refused.

The scaling tests have the same one-sidedness. WriteAOFloat is shown to round 1.2 V to 492 and clamp 7 V to 2047. Rounding and clamping on the negative side are separate code paths in most implementations. Truncation toward zero would give -491 for -1.2 V, and a clamp that only looks at the upper bound would let -7 V wrap or overflow. So the negative side needs its own cases.

The limits themselves are also never shown to be accepted. A check written with ">=" instead of ">" would refuse channel 15 or code 2047, and no current assertion would notice. The only accepted 2047 comes through the clamp path of WriteAOFloat, not through WriteAOHex. So I want explicit cases where channel 15, code 2047 and code -2048 go through with a zero return.

In InitOpensOnlySlotsZeroToSeven I add Init(-1) next to Init(8). I cannot open slot 7 to show the top of the range is accepted, because the other tests rely on slot 7 staying unopened. Calling Init(7) would change shared static state for the rest of the class. The negative case is the one I can add safely.

In GroupStatusOfOpenedAndUnopenedSlot I add group -1 for both status calls. I also add group 16 for ReadDIGroupstatus, which today is only checked with 15. The existing comment about group 15 being accepted and 16 refused stays true.

In AnalogOutputsReadBackThroughInputs I add channel 15 as the last accepted channel. I write -0x1000 there with WriteAOHex and read it back with ReadAI_Ch. Mirroring the existing 0x1000 case, -4096 / 32768 * 10 gives exactly -1.25 V, so an exact float comparison is safe. I place this after the ReadAIHex stepping assertions, which only cover channels 0 and 1. The ReadAI_All check only looks at the first three entries, so the new value in channel 15 does not disturb it.

In AnalogScalingRoundsClampsAndRejects I extend the block of refused calls with the lower bounds. These are code -2049 at 12 bits, channel -1 for both WriteAOHex and ReadAI_Ch, and type code -1 for WriteAOFloat. All of them target channel 2 or nothing, as the existing refused calls do. Since they are refused, they change no state that the later ReadAI_All check depends on. Next to the type-code-4 AIHexToFloat case I add type code -1, which should likewise leave the preset 9 untouched. After the ReadAI_All assertions I add two refused ReadAI_All calls, one on the unopened slot and one at 14 bits. Today ReadAI_All is only tested on the success path.

The negative rounding and clamping get a test of their own, on the module pair 1, 1 at 12 bits. They could go into the existing scaling test, but that test reads back through ReadAIHex. ReadAIHex steps through channels on successive calls, and mixing more channels into it would make the existing 492 and 2047 expectations depend on call order. Reading back with ReadAI_Ch names the channel explicitly and avoids the stepping. Using a group pair that no other test writes keeps the new state from leaking into the other tests. The argument pairs 0, 5 and 1, 0 are already accepted, and 1, 1 is probably accepted in the same way. If the module turns out to limit that argument more tightly, this is the first thing to check.

Two examples show the values. WriteAOFloat with -1.2 V on type code 1 at 12 bits computes about -491.52 codes. Under the rounding shown for +1.2 V, that must become -492, and ReadAI_Ch then returns -492 * 5 / 2048 = -1.201171875, which is exactly representable as a float. A truncating conversion would give -491 and -1.19873046875, and the test would catch it. WriteAOFloat with -7 V must clamp to -2048, which reads back as exactly -5.0. A clamp that ignored the lower bound would produce something else entirely.

The same test writes -2048 and 2047 through WriteAOHex and expects zero returns. Read back, they give -5.0 and 5 * 2047 / 2048 = 4.99755859375, both exact in float. It then covers a refusal that must not change state. Channel 4 is set to 100 and then sent 2048 and -2049, both refused, and ReadAI_Ch must still report 100 * 5 / 2048 = 0.244140625. The existing tests only check the return code of refused writes and never check that the refused write had no side effect. A check placed after the value is stored would slip past them.

I also add a small test for AIHexToFloat across the full code range, since it is a pure conversion and needs no Init. At 16 bits on ±10 V, code -32768 must give exactly -10. Code 32767 must give 10 * 32767 / 32768, compared to 4 decimal places the way the existing test compares 2047 / 2048. At 12 bits on ±5 V, -2048 gives exactly -5, and 0 gives 0. The literal -32768 fits a short, so it compiles whether the code parameter is a short or an int, as the existing calls with a short variable and with the literal 100 suggest.

No existing assertion is dropped or relaxed, and the only comments I touch are my own new ones. The refused-call comment in the scaling test still describes the calls it precedes, and the new block carries its own comment for the lower bounds. The expectations for negative inputs are inferred by symmetry from the positive cases the file already pins. These are -2048 as the 12-bit minimum, rounding to nearest, clamping at both ends, and refusing a bad index of either sign. That symmetry is what the module's range checks should provide, and these tests make it explicit.

@@ -32,6 +32,8 @@
         {
             Assert.Equal(0, pac8172W.Init(Slot));
             Assert.NotEqual(0, pac8172W.Init(8));
+            // A negative slot is outside 0 to 7 just as 8 is.
+            Assert.NotEqual(0, pac8172W.Init(-1));
         }
 
         [Fact]
@@ -79,6 +81,10 @@
             // Group 15 is accepted on the opened slot while group 16 is refused, as is any group
             // on the unopened slot 7.
             Assert.NotEqual(0, pac8172W.ReadInputGroupStatus(Slot, 1, 16));
+            Assert.NotEqual(0, pac8172W.ReadDIGroupstatus(Slot, 1, 16));
+            // Below the range, group -1 is refused by both status calls as well.
+            Assert.NotEqual(0, pac8172W.ReadDIGroupstatus(Slot, 1, -1));
+            Assert.NotEqual(0, pac8172W.ReadInputGroupStatus(Slot, 1, -1));
         }
 
         [Fact]
@@ -102,6 +108,12 @@
             Assert.Equal(0, pac8172W.ReadAI_Ch(Slot, 0, 5, Bits16, Volts10, 0, ref value));
             // Channel 0 holds 0x1000, so 4096 / 32768 * 10 = 1.25 V.
             Assert.Equal(1.25f, value);
+
+            // Channel 15 is the last accepted channel for both writing and reading:
+            // -4096 / 32768 * 10 = -1.25 V.
+            Assert.Equal(0, pac8172W.WriteAOHex(Slot, 0, 5, Bits16, 15, -0x1000, 0));
+            Assert.Equal(0, pac8172W.ReadAI_Ch(Slot, 0, 5, Bits16, Volts10, 15, ref value));
+            Assert.Equal(-1.25f, value);
 
             var all = new float[16];
             Assert.Equal(0, pac8172W.ReadAI_All(Slot, 0, 5, Bits16, 1, new short[16], all));
@@ -133,10 +145,19 @@
             Assert.NotEqual(0, pac8172W.WriteAOFloat(Slot, 1, 0, 16, 2, 4, 1.0f, 0));
             Assert.NotEqual(0, pac8172W.ReadAI_Ch(Slot, 1, 0, 12, 1, 16, ref value));
             Assert.NotEqual(0, pac8172W.WriteAOHex(UnopenedSlot, 1, 0, 12, 2, 100, 0));
+            // The lower bounds are checked as well: -2049 is below the 12-bit minimum -2048,
+            // channel -1 is below 0 and type code -1 is unknown.
+            Assert.NotEqual(0, pac8172W.WriteAOHex(Slot, 1, 0, 12, 2, -2049, 0));
+            Assert.NotEqual(0, pac8172W.WriteAOHex(Slot, 1, 0, 12, -1, 100, 0));
+            Assert.NotEqual(0, pac8172W.WriteAOFloat(Slot, 1, 0, 12, 2, -1, 1.0f, 0));
+            Assert.NotEqual(0, pac8172W.ReadAI_Ch(Slot, 1, 0, 12, 1, -1, ref value));
 
             value = 9f;
             pac8172W.AIHexToFloat(100, 4, Bits16, ref value);
             // An unknown type code leaves the output value untouched at 9.
+            Assert.Equal(9f, value);
+            // A negative type code is just as unknown and also leaves the value at 9.
+            pac8172W.AIHexToFloat(100, -1, Bits16, ref value);
             Assert.Equal(9f, value);
 
             // differential mode fills 8 channels only
@@ -147,6 +168,59 @@
             // Channel 1 holds the clamped 2047 and is read here with type code 0 from the zeroed
             // array, so ±10 V scaling gives 10 * 2047 / 2048 ≈ 9.995.
             Assert.Equal(10f * 2047 / 2048, all[1], 4);
+
+            // ReadAI_All applies the same checks: slot 7 is unopened and 14 bits is not accepted.
+            Assert.NotEqual(0, pac8172W.ReadAI_All(UnopenedSlot, 1, 0, 12, 0, new short[16], all));
+            Assert.NotEqual(0, pac8172W.ReadAI_All(Slot, 1, 0, 14, 0, new short[16], all));
+        }
+
+        [Fact]
+        public void AnalogLowerBoundsRoundClampAndKeepRefusedValues()
+        {
+            pac8172W.Init(Slot);
+            float value = 0;
+
+            // +-5 V at 12 bits on the negative side: -1.2 V is -491.52 codes, rounded to -492, and
+            // -7 V clamps to the 12-bit minimum -2048, which reads back as exactly -5 V.
+            Assert.Equal(0, pac8172W.WriteAOFloat(Slot, 1, 1, 12, 0, 1, -1.2f, 0));
+            Assert.Equal(0, pac8172W.WriteAOFloat(Slot, 1, 1, 12, 1, 1, -7.0f, 0));
+            Assert.Equal(0, pac8172W.ReadAI_Ch(Slot, 1, 1, 12, 1, 0, ref value));
+            Assert.Equal(-492f * 5 / 2048, value);
+            Assert.Equal(0, pac8172W.ReadAI_Ch(Slot, 1, 1, 12, 1, 1, ref value));
+            Assert.Equal(-5f, value);
+
+            // Both ends of the 12-bit code range are accepted as they stand.
+            Assert.Equal(0, pac8172W.WriteAOHex(Slot, 1, 1, 12, 2, -2048, 0));
+            Assert.Equal(0, pac8172W.WriteAOHex(Slot, 1, 1, 12, 3, 2047, 0));
+            Assert.Equal(0, pac8172W.ReadAI_Ch(Slot, 1, 1, 12, 1, 2, ref value));
+            Assert.Equal(-5f, value);
+            Assert.Equal(0, pac8172W.ReadAI_Ch(Slot, 1, 1, 12, 1, 3, ref value));
+            Assert.Equal(5f * 2047 / 2048, value);
+
+            // A refused write leaves the channel holding what it held before.
+            Assert.Equal(0, pac8172W.WriteAOHex(Slot, 1, 1, 12, 4, 100, 0));
+            Assert.NotEqual(0, pac8172W.WriteAOHex(Slot, 1, 1, 12, 4, 2048, 0));
+            Assert.NotEqual(0, pac8172W.WriteAOHex(Slot, 1, 1, 12, 4, -2049, 0));
+            Assert.Equal(0, pac8172W.ReadAI_Ch(Slot, 1, 1, 12, 1, 4, ref value));
+            Assert.Equal(100f * 5 / 2048, value);
+        }
+
+        [Fact]
+        public void AIHexToFloatCoversTheFullCodeRange()
+        {
+            float value = 0;
+            // At 16 bits on ±10 V the most negative code -32768 is exactly -10 V, and the most
+            // positive code 32767 falls one step short of 10 V.
+            pac8172W.AIHexToFloat(-32768, Volts10, Bits16, ref value);
+            Assert.Equal(-10f, value);
+            pac8172W.AIHexToFloat(32767, Volts10, Bits16, ref value);
+            Assert.Equal(10f * 32767 / 32768, value, 4);
+
+            // At 12 bits on ±5 V the lowest code -2048 is exactly -5 V and code 0 is 0 V.
+            pac8172W.AIHexToFloat(-2048, 1, 12, ref value);
+            Assert.Equal(-5f, value);
+            pac8172W.AIHexToFloat(0, 1, 12, ref value);
+            Assert.Equal(0f, value);
         }
 
         [Fact]
